The camera's movements never really "arrive". Heights stop at the edge of a tolerance band: town view ends near 1.4 instead of 1.5, and the world map view only corrects from below. Speed left over from one movement carries into the next. The campfire flow reports too early or too often. AtCampfire is raised on the first frame of the rise, before the camera has moved. The descent logic then pulls the camera back down. ReachedTown is raised every frame while the camera sits near the campfire.

Each movement should settle exactly on its target from either side and start from rest. Each campfire callback should fire once, one frame after the camera has settled.

Today LateUpdate handles every CameraState with its own comparison before calling Vector3.SmoothDamp. The comparisons are inconsistent. TOWN damps only while y is outside 1.4 to 1.6, so a camera rising from 0.9 stops on the first frame it passes 1.4 and never reaches 1.5. WORLD_MAP tests y - 11.0f < 0.1f, which is true for any height below 11.1. At 11.05 it keeps damping indefinitely, and at 12 it does nothing at all. MINES only moves down, and BUILDING and CASTLE only move up. None of these branches ever places the camera on its target, so "arrived" means something different in each state.

The campfire part of GAME has worse problems, because callbacks to the session hang on these checks. SETTING_TO_CAMPFIRE tests y - 1.5f < 0.1f. The camera comes in at about 0.9, so that is -0.6 < 0.1 and already true. On the very first frame the branch takes one SmoothDamp step and queues AtCampfire, which runs in the next Update. The comment says the camera "has finished animating", but it has barely started. The rise is also undone: as soon as y goes above 1.0, the outer GAME test treats the camera as still coming down from town and damps it back toward 0.9. The real rise only happens later, in TOWN, after AT_CAMPFIRE switches states.

APPROACHING has a repetition problem. Once the gap to nextCampfirePos is at most 0.1, every frame assigns a fresh lambda to nextFrameAction. Update runs it and clears it, so ReachedTown(false) is called once per frame for as long as the campfire manager stays in APPROACHING. LEAVING behaves the same way with LeftCampfire. Probably the session changes state quickly enough that this is usually a single call, but the camera should not depend on that.

The shared velocity is the last ingredient. Every branch passes the same field by ref, and nothing clears it when the state changes. A camera that switches from MINES back to TOWN while still falling starts its rise carrying a downward speed. Start also seeds an x component of 0.1 that leaks into whichever movement comes first.

I want one notion of arrival used everywhere. A private helper, MoveTowards, takes a target position and a smooth time. If the camera is within ARRIVAL_DISTANCE of the target, it places the camera exactly on the target, zeroes velocity and returns true. Otherwise it does one SmoothDamp step and returns false. MoveToHeight wraps it for the purely vertical states by keeping the current x and z. Each height state then collapses to a single call, and the GAME descent and SETTING_TO_CAMPFIRE use the same call and act on its return value.

For ARRIVAL_DISTANCE I pick 0.02 rather than the 0.1 the code uses now. With snapping, the last step the player sees is at most the tolerance, and at 0.1 that would be a visible pop at the end of an ease. A much smaller value would drag out the exponential tail and delay the campfire callbacks noticeably. Because the arrival frame zeroes velocity, the next movement starts clean even without a state change.

Firing callbacks once needs its own bookkeeping. Testing nextFrameAction for null is not enough, because Update clears it every frame and the next LateUpdate would queue it again. Instead, QueueArrival sets arrivalNotified and refuses to queue again until the flag is cleared. The GAME branch keeps lastCampfireState. When the campfire manager's state differs from it, the branch records the new state, clears arrivalNotified and zeroes velocity, because a new campfire movement is beginning. The one-frame delay through nextFrameAction and Update stays as it is.

The fight between the descent and the rise is solved by descendedToGame. Until that flag is set, GAME only brings the camera down to 0.9 and sets fromTownTransition while it is moving, exactly as now. Once MoveToHeight(0.9f) reports arrival, the flag is set and the campfire logic runs regardless of height. So SETTING_TO_CAMPFIRE can take the camera to 1.5 without the descent branch pulling it back. I considered skipping the descent only while the campfire state is SETTING_TO_CAMPFIRE. That would still leave the 1.0 threshold sitting next to the 0.9 target, and it would tie the outer branch to one campfire state.

SetCameraState becomes the place where a movement starts. When the state differs from the current one, it zeroes velocity and clears descendedToGame and arrivalNotified. When it is the same, it does nothing. The building UIs switch between TOWN and BUILDING, CASTLE or MINES, and the session switches to GAME. If any of them repeats the current state, perhaps every frame, the ease in progress must not restart. AT_CAMPFIRE now goes through SetCameraState(CameraState.TOWN) instead of assigning currentState directly, so the handover gets the same reset.

Reset needs to follow. It restores defaultPosition, and if currentState is GAME with descendedToGame still true, the camera would sit at the restored height and never come down. So Reset also zeroes velocity and clears descendedToGame and arrivalNotified, and its comment has to say so; currentState is still left alone. The header comment, the velocity summary, and the TOWN, GAME, APPROACHING and AT_CAMPFIRE comments all describe the old checks and get rewritten to match.

Here are two examples. In TOWN, a camera starting at y=0.9 currently stops on the first frame with y ≥ 1.4, just above 1.4. With the helper it eases until it is within 0.02 of 1.5 and is then set to exactly 1.5. In the campfire rise, a camera at 0.9 currently queues AtCampfire on the first frame and drifts around 1.0. With the new lines it rises until it is within 0.02 of 1.5, is placed at 1.5, queues AtCampfire once, and that call runs in the following Update.

There are behaviour changes a caller could notice, and they are intended. The session receives ReachedTown, LeftCampfire and AtCampfire once per campfire state instead of once per frame. AtCampfire now arrives after the rise instead of at its start. A WORLD_MAP camera above 11.1 now comes down. Pans are now two-sided: a camera past the campfire during APPROACHING, or ahead of the players during LEAVING, eases back before notifying instead of notifying at once. The regular default branch and SnapToPlayers are unchanged, and the smoothTime that the scene setup assigns is still what every other movement uses, while the default branch's sideways ease uses 1.5 times it.

A frame-stepped test should pin down several things. AtCampfire is invoked exactly once, and only after y is within 0.02 of 1.5. ReachedTown is invoked once however long APPROACHING lasts. A camera in TOWN ends at 1.5 when coming from either 0.9 or 3.48. Calling SetCameraState with the current state leaves velocity untouched. Reset during GAME makes the camera descend again.

@@ -1,10 +1,13 @@
 /*
- * Moves the camera every frame toward a target height that depends on the current CameraState,
- * always by Vector3.SmoothDamp with one shared velocity. In the GAME state, once the camera has
- * come down, it follows the campfire manager's state: it pans to the next campfire, pans back to
- * the rear living character, or rises to the campfire view. When a pan ends, a callback is stored
+ * Moves the camera every frame toward a target position that depends on the current CameraState,
+ * always by Vector3.SmoothDamp with one shared velocity that is cleared whenever a movement starts
+ * or settles. A movement has settled once the camera is within ARRIVAL_DISTANCE of its target, and
+ * the camera is then placed exactly on the target. In the GAME state, once the camera has come
+ * down, it follows the campfire manager's state: it pans to the next campfire, pans back to the
+ * rear living character, or rises to the campfire view. When a pan settles, a callback is stored
  * in nextFrameAction and runs in the following frame's Update, so the session hears about it one
- * frame after the camera settles. LateUpdate does nothing until character metadata is initialised.
+ * frame after the camera settles, and only once for each campfire state. LateUpdate does nothing
+ * until character metadata is initialised.
  */
 using System;
 using UnityEngine;
@@ -14,8 +17,9 @@
     private Transform _transform;
 
     /// <summary>
-    /// Shared by every SmoothDamp call, which reads and writes it by ref, so any speed left over
-    /// carries into the next state's movement. Start seeds it with a small x component.
+    /// Shared by every SmoothDamp call, which reads and writes it by ref. It is cleared when the
+    /// camera state or the campfire state changes and when a movement settles, so no speed left
+    /// over from one movement carries into the next. Start seeds it with a small x component.
     /// </summary>
     Vector3 velocity;
     public float smoothTime = 0.5f;
@@ -32,6 +36,12 @@
     private CameraState currentState;
     readonly float CAMERA_MOVE_SPEED = 2.0f;
 
+    /// <summary>
+    /// Distance from its target at which a movement counts as settled. The camera is then placed
+    /// exactly on the target, so the final step is never longer than this.
+    /// </summary>
+    private const float ARRIVAL_DISTANCE = 0.02f;
+
     private Vector3 defaultPosition;
 
     private const float X_PADDING = 0.4f;
@@ -65,7 +75,15 @@
 
     public void SetCameraState( CameraState state)
     {
+        if( state == currentState)
+        {
+            //Already heading there: keep the movement in progress
+            return;
+        }
         currentState = state;
+        velocity = Vector3.zero;
+        descendedToGame = false;
+        arrivalNotified = false;
     }
 
     private void SnapToPlayers()
@@ -89,8 +107,61 @@
         screenXOffset -= X_PADDING;
     }
 
+    /// <summary>
+    /// Damps the camera toward target with the shared velocity. Once the camera is within
+    /// ARRIVAL_DISTANCE it is placed exactly on target, the velocity is cleared and true is
+    /// returned; until then it returns false.
+    /// </summary>
+    private bool MoveTowards( Vector3 target, float time)
+    {
+        Vector3 position = myTransform.position;
+        if( (target - position).sqrMagnitude <= ARRIVAL_DISTANCE * ARRIVAL_DISTANCE)
+        {
+            myTransform.position = target;
+            velocity = Vector3.zero;
+            return true;
+        }
+        myTransform.position = Vector3.SmoothDamp( position, target, ref velocity, time);
+        return false;
+    }
+
+    private bool MoveToHeight( float height)
+    {
+        Vector3 position = myTransform.position;
+        return MoveTowards( new Vector3(position.x, height, position.z), smoothTime);
+    }
+
+    /// <summary>
+    /// Queues action for the next frame's Update, unless the current campfire state has already
+    /// queued its callback.
+    /// </summary>
+    private void QueueArrival( Action action)
+    {
+        if( arrivalNotified)
+        {
+            return;
+        }
+        arrivalNotified = true;
+        nextFrameAction = action;
+    }
+
     private Action nextFrameAction;
     private bool fromTownTransition;
+    /// <summary>
+    /// True once the camera has settled at the game height in the current GAME state. Until then
+    /// GAME only brings the camera down; afterwards it follows the campfire state, even when that
+    /// state raises the camera again.
+    /// </summary>
+    private bool descendedToGame;
+    /// <summary>
+    /// Campfire state seen on the last frame the campfire logic ran. A change clears
+    /// arrivalNotified and the velocity, because the camera starts a new movement.
+    /// </summary>
+    private CampfireManager.State lastCampfireState;
+    /// <summary>
+    /// Set when a settled movement has queued its callback, so each callback runs once per state.
+    /// </summary>
+    private bool arrivalNotified;
 
     private void Update()
     {
@@ -112,93 +183,79 @@
         switch( currentState)
         {
             case CameraState.TOWN:
-                // The band from 1.4 to 1.6 around the 1.5 target stops damping once the camera is
-                // close enough.
-                if( myTransform.position.y > 1.6f || myTransform.position.y < 1.4f)
-                {
-                    myTransform.position = Vector3.SmoothDamp( myTransform.position,
-                        new Vector3(myTransform.position.x, 1.5f, myTransform.position.z), ref velocity, smoothTime);
-                }
+                // Settles at y=1.5, coming from above or below.
+                MoveToHeight( 1.5f);
                 break;
             case CameraState.WORLD_MAP:
-                // Damps toward y=11 whenever y is below 11.1.
-                if(myTransform.position.y - 11.0f < 0.1f)
-                {
-                    myTransform.position = Vector3.SmoothDamp( myTransform.position,
-                        new Vector3(myTransform.position.x, 11.0f, myTransform.position.z), ref velocity, smoothTime);
-                }
+                MoveToHeight( 11.0f);
                 break;
             case CameraState.MINES:
-                if( myTransform.position.y > -10f)
-                {
-                    myTransform.position = Vector3.SmoothDamp( myTransform.position,
-                        new Vector3(myTransform.position.x, -10f, myTransform.position.z), ref velocity, smoothTime);
-                }
+                MoveToHeight( -10f);
                 break;
             case CameraState.GAME:
-                // The camera damps toward 0.9 but hands over to the campfire logic once it is at
-                // or below 1.0. fromTownTransition records that a descent happened, so the default
-                // branch later eases sideways instead of snapping.
-                if( myTransform.position.y > 1.0f)
+                // Until the camera has settled at y=0.9 it only comes down. fromTownTransition
+                // records that a descent happened, so the default branch later eases sideways
+                // instead of snapping. Once settled, the campfire logic runs even when it raises
+                // the camera again.
+                if( !descendedToGame)
                 {
                     //Moving camera down to game
-                    myTransform.position = Vector3.SmoothDamp( myTransform.position,
-                        new Vector3(myTransform.position.x, 0.9f, myTransform.position.z), ref velocity, smoothTime);
-                    fromTownTransition = true;
+                    if( MoveToHeight( 0.9f))
+                    {
+                        descendedToGame = true;
+                    }
+                    else
+                    {
+                        fromTownTransition = true;
+                    }
                 }
                 else
                 {
                     //Camera at position
-                    switch( SessionManager.instance.campfireManager.currentState)
+                    CampfireManager.State campfireState = SessionManager.instance.campfireManager.currentState;
+                    if( campfireState != lastCampfireState)
+                    {
+                        //A new campfire movement starts from rest and may notify again
+                        lastCampfireState = campfireState;
+                        arrivalNotified = false;
+                        velocity = Vector3.zero;
+                    }
+                    switch( campfireState)
                     {
                         case CampfireManager.State.APPROACHING:
                             //Move towards player
                             float campfirePos = SessionManager.instance.campfireManager.nextCampfirePos;
                             // Example with the campfire at x=20: a camera at 12 (gap 8) snaps to
-                            // the players; a camera at 17 (gap 3) damps toward 20; a camera at
-                            // 19.95 (gap 0.05) queues ReachedTown.
+                            // the players; a camera at 17 (gap 3) damps toward 20; a camera within
+                            // 0.02 of 20 is placed on 20 and queues ReachedTown once.
                             if( campfirePos - this.transform.position.x > 5f)
                             {
                                 //Campfire is outside of screen: snap to the players
                                 SnapToPlayers();
                             }
-                            else if( campfirePos - this.transform.position.x > 0.1f)
-                            {
-                                myTransform.position = Vector3.SmoothDamp( myTransform.position,
-                                    new Vector3(campfirePos, myTransform.position.y, myTransform.position.z), ref velocity, smoothTime);
-                            }
-                            else
-                            {
-                                // This is queued again on every frame the camera stays within
-                                // range, and each new action replaces the previous one.
-                                nextFrameAction = () => SessionManager.instance.ReachedTown(false);
+                            else if( MoveTowards( new Vector3(campfirePos, myTransform.position.y, myTransform.position.z), smoothTime))
+                            {
+                                QueueArrival( () => SessionManager.instance.ReachedTown(false));
                             }
                             break;
                         case CampfireManager.State.LEAVING:
                             //Move to players
-                            if( CharacterXPos() - myTransform.position.x > 0.1f)
-                            {
-                                myTransform.position = Vector3.SmoothDamp( myTransform.position,
-                                    new Vector3(CharacterXPos(), 0.9f, gameObject.transform.position.z), ref velocity, smoothTime);
-                            }
-                            else
-                            {
-                                nextFrameAction = () => SessionManager.instance.campfireManager.LeftCampfire();
+                            if( MoveTowards( new Vector3(CharacterXPos(), 0.9f, myTransform.position.z), smoothTime))
+                            {
+                                QueueArrival( () => SessionManager.instance.campfireManager.LeftCampfire());
                             }
                             break;
                         case CampfireManager.State.SETTING_TO_CAMPFIRE:
-                            //Camera has finished animating to campfire
-                            if( gameObject.transform.position.y - 1.5f < 0.1f)
-                            {
-                                gameObject.transform.position = Vector3.SmoothDamp( gameObject.transform.position,
-                                    new Vector3(gameObject.transform.position.x, 1.5f, gameObject.transform.position.z), ref velocity, smoothTime);
-                                nextFrameAction = () => SessionManager.instance.campfireManager.AtCampfire();
+                            //Rise to the campfire view and report once the camera has settled there
+                            if( MoveToHeight( 1.5f))
+                            {
+                                QueueArrival( () => SessionManager.instance.campfireManager.AtCampfire());
                             }
                             break;
 
                         case CampfireManager.State.AT_CAMPFIRE:
-                            // Hands control to TOWN, which keeps y between 1.4 and 1.6.
-                            currentState = CameraState.TOWN;
+                            // Hands control to TOWN, which holds y at 1.5.
+                            SetCameraState( CameraState.TOWN);
                             break;
                         default:
                             //Regular - snap to player
@@ -216,18 +273,10 @@
                 }
                 break;
             case CameraState.BUILDING:
-                if(myTransform.position.y < 2.43f)
-                {
-                    myTransform.position = Vector3.SmoothDamp( myTransform.position,
-                        new Vector3(myTransform.position.x, 2.43f, myTransform.position.z), ref velocity, smoothTime);
-                }
+                MoveToHeight( 2.43f);
                 break;
             case CameraState.CASTLE:
-                if(myTransform.position.y < 3.48f)
-                {
-                    myTransform.position = Vector3.SmoothDamp( myTransform.position,
-                        new Vector3(myTransform.position.x, 3.48f, myTransform.position.z), ref velocity, smoothTime);
-                }
+                MoveToHeight( 3.48f);
                 break;
                 
             default:
@@ -238,7 +287,11 @@
 
     public void Reset()
     {
-        // Only the position is restored; velocity and currentState keep their values.
+        // The position is restored and movement starts again from rest; currentState keeps its
+        // value, so a GAME camera comes down again from the restored position.
         gameObject.transform.position = defaultPosition;
+        velocity = Vector3.zero;
+        descendedToGame = false;
+        arrivalNotified = false;
     }
 }
